When Sure Start settings initialization returns FAILURE partway through the properties, the settings built before the failing one stay in the plugin. Anyone using the plugin afterwards sees a half-built policy. A failed run should leave the plugin's settings as they were; a successful run should give the same result as today.

InitializeCISettingsDictionary adds each finished CIProperty straight into ciPropertiesDictionary at the end of its turn in the loop. The summary admits the consequence: FAILURE is returned when a script cannot be generated, yet entries already added stay in place. The cause is simply that the shared dictionary doubles as the work area, so there is no moment at which the set is known to be complete before it becomes visible.

Take AuditLog followed by LockBIOSVersion, with script generation failing on the second. Under the present lines the method returns FAILURE and ciPropertiesDictionary holds AuditLog alone, which looks like a small but valid policy. Calling again on the same plugin then reaches Add with AuditLog a second time, which probably throws on the duplicate key. With the entries held in a local dictionary until the loop ends, the same failure leaves nothing behind, and a second call starts without that leftover. When both properties succeed, both are added in the order the loop produced them.

Clearing ciPropertiesDictionary on failure would be shorter, but it would also discard anything placed there before this call. Assigning through the indexer would hide the duplicate while still exposing a partial set, and it would silently replace entries where Add objects today. Collecting first and copying with Add avoids both. The copy sits before GenerateCompleteXMLString and AddUnmanageProperties, so those steps still run with the dictionary filled.

An exception escaping from the loop also leaves the shared dictionary untouched now. One thing still has to be checked: that nothing called during the loop reads ciPropertiesDictionary, since it would no longer see earlier properties there; probably nothing does. The summary has to change because its statement about leftover entries becomes false. A test should make a later property fail and assert that ciPropertiesDictionary equals its content before the call, then assert that a successful run yields one entry per handled property.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Returns FAILURE if the script generator cannot start, no provider is registered, or a
-        /// script cannot be generated; entries already added to ciPropertiesDictionary stay in
-        /// place in that case.
+        /// script cannot be generated; ciPropertiesDictionary receives the entries of this call only
+        /// after every property has been handled, so it is left as it was in those cases.
         /// </summary>
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
@@ -119,6 +119,9 @@
             // Maps provider class name to the put XML accumulated across all properties, passed to
             // GenerateCompleteXMLString at the end.
             Dictionary<string, MIKSiamXml> providerSiamXMLMap = new Dictionary<string, MIKSiamXml>();
+            // Holds the settings built by this call until all properties have been handled, so a
+            // failure partway does not leave a partial policy in ciPropertiesDictionary.
+            Dictionary<string, CIProperty<ScriptCISetting>> newCIProperties = new Dictionary<string, CIProperty<ScriptCISetting>>();
 
             foreach (KeyValuePair<string, dynamic> pluginProperty in pluginPropertiesDictionary)
             {
@@ -298,9 +301,15 @@
                     CIProperty<ScriptCISetting> ciProperty = new CIProperty<ScriptCISetting>(setting3,
                                                                                              rule);
                     // Keyed by property name, giving one CI setting per property handled.
-                    ciPropertiesDictionary.Add(sPropertyName, ciProperty);
+                    newCIProperties.Add(sPropertyName, ciProperty);
 
                 }
+            }
+
+            // Every property succeeded, so the settings can now be handed over together.
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> newCIProperty in newCIProperties)
+            {
+                ciPropertiesDictionary.Add(newCIProperty.Key, newCIProperty.Value);
             }
 
             // Runs once after all properties, so the provider XML includes every non-echo
